Natures of goods always load in whatever order the service returns them, so natures of one market can end up scattered through the list. Let an application choose to have them loaded market by market. Applications that do not ask for this must keep today's order.

LoadDatasToAdapt hands the result of ReferentielGetAllNature straight back, so the sequence of natures is entirely the service's choice. Nothing on the loader lets an application influence it. If the service returns A1 for market M2, B1 for market M1 and A2 for market M2, the loader returns A1, B1, A2, and the two M2 natures are split by one from another market.

I want this to be a choice, because the service's order may already be deliberate and existing screens probably rely on it. A boolean property that defaults to false, RegrouperParMarche, does that: left alone, the same example still gives A1, B1, A2. Set to true, it gives B1, A1, A2. An extra constructor parameter would be the other obvious route, but the loader is probably built by the container, which would then have to resolve a bare boolean. The sort belongs in LoadDatasToAdapt and not in a consumer, because the order number of each entry comes from its index in the loaded sequence, so sorting at this point should keep position and order number in agreement.

I sort on CodeMarche only. OrderBy is stable, so A1 stays ahead of A2 as the service had them, and I do not have to invent a second criterion. Records with no market code, if there are any, come first under the default comparer. If the market code is text, that comparer follows the current thread's culture, which is acceptable for grouping. OrderBy does not accept a null sequence, so whether the service can ever return null still has to be checked before the option is switched on.

The property only affects loads that happen after it is set, and the base class probably keeps what it has loaded, so its comment should say to set it before the first load. It lives on the class and not on the interface, so startup code needs the concrete type to reach it. Tests should pin down the untouched order by default, the grouped order with the option on, the preserved service order inside one market, and that the culture still reaches the service in both modes.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using Pribenia.Telefi.Bo.Biens;
 using Pribenia.Telefi.Client.Infrastructure.InversionOfControl;
 using Pribenia.Telefi.Client.Infrastructure.RefObjects;
@@ -48,8 +49,21 @@
         }
 
         /// <summary>
-        /// The culture is passed straight through to the service call.
+        /// When true, natures are loaded market by market, in ascending order of market code.
+        /// False by default, which keeps the order of the service. Set it before the first load.
         /// </summary>
-        protected override IEnumerable<Nature> LoadDatasToAdapt(CultureInfo cultureInfo) => this.ServiceMetierTelefi.ReferentielGetAllNature(cultureInfo);
+        public bool RegrouperParMarche { get; set; }
+
+        /// <summary>
+        /// The culture is passed straight through to the service call. Grouping is done here so
+        /// that the index given to CreateRefObject follows the grouped order.
+        /// </summary>
+        protected override IEnumerable<Nature> LoadDatasToAdapt(CultureInfo cultureInfo)
+        {
+            IEnumerable<Nature> natures = this.ServiceMetierTelefi.ReferentielGetAllNature(cultureInfo);
+
+            // OrderBy is stable: within one market the order of the service is kept.
+            return this.RegrouperParMarche ? natures.OrderBy(nature => nature.CodeMarche) : natures;
+        }
     }
 }
